A transaction request that finds nothing for the charge amount should come back as an ordinary failure result. Today a search that succeeds but holds no matches ends in an exception, although the engine promises failure results. A first match with a blank reference number is also reported as a success, which leaves the caller with an approved payment it cannot refer to. Blank matches should be passed over in favour of the first one that has a reference, and the request should fail if none does. Failures that carry no message today, from a missing response or a blank error text, should say what went wrong.

The header comment describes an engine that turns trouble in the search into a failure result with an empty transaction, not an exception. The code keeps that promise for a search that throws and for a non-zero error code. It does not keep it for the plainest outcome of a lookup by amount, which is that nothing matches. Once the error code is 0, the method goes straight to `keys.Response[0].RefNum`, and the comment above that line admits that at least one entry is merely expected.

Take a response with `ErrorCode` 0 and an empty `Response`. Under the present lines the pattern check passes, index 0 does not exist, and the indexer throws. That happens after the catch block has closed, so nothing turns it into a result and the awaiting caller gets a faulted task. `StartSilentOutOfScope` forwards to the same method, so it fails the same way. With the new lines the loop finds nothing to look at and the method returns a failure with an empty `PETransaction` and the text of `NoReferenceMessage`. A null `Response` ends in the same failure, because the loop only runs when there is a collection.

The second gap is quieter. Suppose the search returns two entries, the first with an empty `RefNum` and the second with "1042". Today the result is a success whose `ReferenceNumber` is empty, so the caller believes the payment went through but has nothing to store or look up later. After the change the blank entry is passed over and the result is a success with "1042". If both entries are blank, the result is the same failure as for an empty list.

I did consider failing as soon as the first entry is blank. That would be stricter, but the request searches by charge amount, so every entry returned is as much a match as the first one. The first entry has no special standing beyond its position, and a usable reference further down answers the request just as well. Order still decides: when the first entry has a reference number, it is the one returned, exactly as now.

Another option is to stretch the try block over the indexing so that the existing catch handles it. That would stop the exception from escaping, but the caller would then read a message about an index out of range, which says nothing about payments. It would also leave the blank reference untouched. An empty result is a normal answer from a search, so I prefer to check for it openly and give it its own text.

The messages need the same care. When the response itself is null, `keys?.ErrorMessage` evaluates to null, and the present comment says as much, so the failure arrives without any explanation. A non-zero code with a blank error text has the same effect. `DescribeSearchFailure` covers both: a null response gives `NoResponseMessage`, and a blank text is replaced by a sentence containing the error code. With code 7 and no text, the caller now reads that the search failed with error code 7. When the repository does supply a text, it is passed on unchanged, so anything that displays or compares those texts sees what it sees today.

For the blank test I go through `Convert.ToString(tender?.RefNum)` before `string.IsNullOrWhiteSpace`. `RefNum` is probably a string already, in which case the conversion hands it back as it is. It also tolerates a null entry in the collection, which then counts as a match without a reference. The value placed in `ReferenceNumber` is still the entry's own `RefNum`, not a trimmed or converted copy, so successful results keep their exact content.

Some comments have to move with the behaviour. The header should speak of the first match that has a reference number and list the additional ways a search can fail. The remark that the null case passes a null message becomes false and goes away. The summary above `StartSilentOutOfScope` is a good place to say that such a lookup completes with a failure result and that the listeners hear nothing of it, since that method hands over only `args`. Someone waiting for a status callback would otherwise wait in vain.

Tests should pin down the empty and the null `Response`, each expecting a failure and no exception. They should also cover a blank first entry followed by a usable one, a list with only blank entries, and two usable entries where the first must win. For messages, I would check a null response, a non-zero code with blank text, and a non-zero code with its own text, which must come through untouched. Whether any caller treats a null failure message specially still has to be checked, though that seems unlikely.

@@ -1,11 +1,11 @@
 /*
  * Implements the payment engine over a repository lookup instead of a payment device. A
- * transaction request searches the transactions repository by charge amount and returns the first
- * match's reference number in a service result. Cancellation succeeds at once, whether it comes
- * through CancelTransaction or through the cancellation event the constructor subscribes to, and
- * device initialization also succeeds without doing anything. A search that throws, or that
- * reports a non-zero error code, becomes a failure result carrying an empty transaction instead of
- * an exception.
+ * transaction request searches the transactions repository by charge amount and returns, in a
+ * service result, the reference number of the first match that has one. Cancellation succeeds at
+ * once, whether it comes through CancelTransaction or through the cancellation event the
+ * constructor subscribes to, and device initialization also succeeds without doing anything. A
+ * search that throws, returns nothing, reports a non-zero error code or holds no match with a
+ * reference number becomes a failure result carrying an empty transaction instead of an exception.
  */
 using BelviLix.Common;
 using BelviLix.Domain;
@@ -19,6 +19,9 @@
 {
     public class CKPaymentEngine : IPaymentEngine
     {
+        private const string NoResponseMessage = "The transaction search returned no response.";
+        private const string NoReferenceMessage = "No transaction with a reference number was found for the charge amount.";
+
         public CKPaymentEngine()
         {
             // The handler discards the returned task, so raising the event never waits for the
@@ -46,18 +49,29 @@
             }
 
             // The property pattern fails for a null response as well as for any non-zero error
-            // code; in the null case keys?.ErrorMessage passes a null message.
+            // code.
             if (!(keys is { ErrorCode: 0 }))
             {
-                return ServiceResult<PETransaction>.Failure(new PETransaction(), keys?.ErrorMessage);
+                return ServiceResult<PETransaction>.Failure(new PETransaction(), DescribeSearchFailure(keys));
             }
 
-            // A successful search is expected to hold at least one entry, and only the first
-            // entry's reference number is returned.
-            return ServiceResult<PETransaction>.Success(new PETransaction()
+            // A successful search may still hold no entries, or entries without a reference
+            // number. The first entry that has one is returned.
+            if (keys.Response is { })
             {
-                ReferenceNumber = keys.Response[0].RefNum
-            });
+                foreach (var tender in keys.Response)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(tender?.RefNum)))
+                    {
+                        return ServiceResult<PETransaction>.Success(new PETransaction()
+                        {
+                            ReferenceNumber = tender.RefNum
+                        });
+                    }
+                }
+            }
+
+            return ServiceResult<PETransaction>.Failure(new PETransaction(), NoReferenceMessage);
         }
 
         public async Task<ServiceResult> SendBaseTransactionCancellation()
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// The engine's calls over the lookup: a transaction is looked up, a cancellation sent,
-        /// and there is no device to set up.
+        /// and there is no device to set up. A lookup that finds no reference number completes
+        /// with a failure result; the listeners are not called.
         /// </summary>
         public Task<ServiceResult<PETransaction>> StartSilentOutOfScope(Guid transactionId, CommandType command, IPaymentEngineTransactionArgs args,
             Action<Guid, string, Color> listenerDeviceStatus, Action<Guid, string, Color> listenerTransactionStatus) => SendTransactionAsync(args);
@@ -83,5 +98,18 @@
             Action<Guid, string, Color> listenerDeviceStatus, Action<Guid, string, Color> listenerTransactionStatus) => Task.FromResult(ServiceResult.Success());
         public IPaymentEngineTransactionArgs PaymentEngineTransactionArgs { get; }
         public IPaymentEngineDeviceArgs PaymentEngineDeviceArgs { get; }
+
+        // The repository's own error text wins; the fallbacks keep a failure from being silent.
+        private static string DescribeSearchFailure(CommonSearchResponse<Tender> keys)
+        {
+            if (keys is null)
+            {
+                return NoResponseMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(keys.ErrorMessage)
+                ? $"The transaction search failed with error code {keys.ErrorCode}."
+                : keys.ErrorMessage;
+        }
     }
 }
